In the grading summary, a cell reacts to a mouse release alone. A release that lands on a cell closes the window and jumps to that task, even if the press happened elsewhere. The press might have been on the score line or the window background, or on a different cell that the user then dragged away from. A stray release from a double-click that opened the window counts too. Users can be sent to a task they never chose and lose the summary. A jump should only happen when the button is pressed and released on the same cell.

Each cell in the summary grid is a `Border`, and it is wired only to `MouseLeftButtonUp`. That handler sets `JumpToTask` to the column's task number and closes the window at once. WPF raises that event on whatever element sits under the pointer when the button comes up. It does not care where the button went down. So the cell treats "the button was released over me" as "I was clicked", and those are not the same thing.

Several ordinary gestures go wrong because of this. Take a summary with three tasks. The user presses on the top cell of the first column, changes their mind, and drags over to the ○ or × of the third column before letting go. Today `JumpToTask` becomes the third task's `No` and the window closes. The same happens if the press starts on the score line or on empty window space and ends over a cell. The window can also be raised while a button is still down, for example by a double-click. In that case the leftover release can close the summary the moment it appears. The caller checks `ShowDetail` first and then moves to the task whose `No` matches `JumpToTask`. So each of these mistakes takes the user to the wrong task and the summary is gone.

The usual way to make a custom element behave like a button is to capture the mouse on press and to act on release only while the capture is held. On `MouseLeftButtonDown` the cell calls `CaptureMouse()` and marks the event handled. On `MouseLeftButtonUp` it first checks `IsMouseCaptured`. If the cell does not hold the capture, the press began somewhere else, so the release is ignored. If it does hold it, the cell releases the capture and then asks whether the pointer is still inside its own bounds. Only then does it set `JumpToTask` and close.

That bounds check is needed. While a cell holds the capture, the release event is delivered to that cell even when the pointer is over a neighbouring cell or outside the window. Without the check, the drag-to-another-cell case would now jump to the first cell's task instead, which is no better. I put the test in a small static helper that compares `e.GetPosition(b)` against `ActualWidth` and `ActualHeight`. I considered using `IsMouseOver` instead, but that is less obviously correct while capture is held, and the explicit geometry says exactly what is meant. Switching from `MouseLeftButtonUp` to `MouseLeftButtonDown` alone would also stop the stray-release problem. However, it would act on press, which is not how the OK and detail buttons beside it behave, and it would remove the chance to back out by dragging away.

Edge cases: if the window loses activation while a cell holds the capture, WPF drops the capture. The next release then finds `IsMouseCaptured` false and does nothing. Pressing and releasing on either the number cell or the ○/× cell of the same column still yields that column's `r.Task.No`, as both cells are built with the same number. The `Cursors.Hand` cursor and the rest of the cell's look are untouched. `ShowDetail`, the OK button and the public properties keep their meaning, so the caller needs nothing new. The comment above the handler, the summary on `Cell` and the file header all describe what a click on a cell does, so each is reworded to say that press and release must land on the same cell.

Worked through with the three-task example: press and release on the second column's × cell gives `JumpToTask` equal to the second task's `No`, the same as today. Press on the first column and release on the third gives no jump, and the window stays open. Today that gives the third task. A release with no prior press on any cell gives no jump and no close. Today it gives the task under the pointer.

A test should pin down all three of those outcomes. It should also cover pressing on a cell, dragging out of the window and releasing there, which should leave `JumpToTask` null and the window open. Finally, it should check that a click on the top cell and a click on the bottom cell of one column yield the same task number.

@@ -1,8 +1,8 @@
 /*
  * Shows a grading summary: a score line counting correct results, and a grid with one column per
  * task, its short number on top and a ○ or × beneath. The caller reads the user's choice after the
- * window closes. ShowDetail is set by the detail button, and JumpToTask by clicking any cell. The
- * OK button leaves both unset.
+ * window closes. ShowDetail is set by the detail button, and JumpToTask by clicking any cell, with
+ * the button pressed and released on that same cell. The OK button leaves both unset.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,7 +35,7 @@
                      : new SolidColorBrush(Color.FromRgb(211, 20, 20)), Brushes.White, 22, r.Task.No));
     }
 
-    /// <summary>枠一つ。クリックでその問題へ移動する。</summary>
+    /// <summary>枠一つ。枠の上で押して、同じ枠の上で離したときだけその問題へ移動する。</summary>
     private Border Cell(string text, Brush fg, Brush bg, double size, int taskNo)
     {
         var b = new Border
@@ -53,9 +53,30 @@
             },
         };
         // Both cells of a column carry the same task number, so clicking either one jumps to that
-        // task.
-        b.MouseLeftButtonUp += (_, _) => { JumpToTask = taskNo; Close(); };
+        // task. A click counts only when the button is pressed and released on this cell: a stray
+        // release (e.g. left over from the click that opened this window) or a press that started
+        // elsewhere must not close the window and jump.
+        b.MouseLeftButtonDown += (_, e) =>
+        {
+            if (b.CaptureMouse()) e.Handled = true;
+        };
+        b.MouseLeftButtonUp += (_, e) =>
+        {
+            if (!b.IsMouseCaptured) return;
+            b.ReleaseMouseCapture();
+            e.Handled = true;
+            if (!IsInside(b, e)) return;
+            JumpToTask = taskNo;
+            Close();
+        };
         return b;
+    }
+
+    /// <summary>離した位置が枠の内側か。捕捉中は枠の外で離しても枠にイベントが届くため確かめる。</summary>
+    private static bool IsInside(Border b, MouseEventArgs e)
+    {
+        var p = e.GetPosition(b);
+        return p.X >= 0 && p.Y >= 0 && p.X < b.ActualWidth && p.Y < b.ActualHeight;
     }
 
     private void Detail_Click(object sender, RoutedEventArgs e) { ShowDetail = true; Close(); }
